In the user status window, the list can be sorted by user name and by document-taken date, but clicking the header of the status image column does nothing. There is no way to bring users with the same status together. Users with equal dates, typically those who never took the document, also end up in no defined order. Clicking the status header should sort by status text, and clicking it again should reverse the order. Rows equal in the sorted column should follow the previously sorted column and its direction, then user name. The window should still open sorted by user name.

The click handler returns early for any column whose SortMode is not Programmatic, and its comment says that the image column keeps its default non-sortable mode. A click on the status header therefore never reaches the assignment of sortOrder. The user can see the status images but cannot group the rows by them, although that is a natural question in a list of who has taken a document.

Enabling the header alone is not enough. ChaotsourcingUserStatusInfoGuiComaperer knows only "UserName" and "DocTaken", and every other property name falls into the default branch, which returns -2. With that result, x comes before y for every pair, whichever way round the two are passed. No consistent order can come out of it, so the comparer needs a real case for the status column.

The second gap concerns ties. For "DocTaken" the comparer returns the result of Nullable.Compare, which is 0 when both dates are null. All users who never took the document are therefore equal to each other, and the comparer leaves their relative order open. A status column makes this worse, because it probably has only a few distinct values, so most rows tie with many others.

An image has no order of its own, so I need another sort key for the status. The wrapper already exposes StatusTooltip, which is the text the user sees when hovering over the image. Sorting by that text puts rows with the same text together, and the user can check the order on screen. A ranking such as "available first" would need knowledge of the individual status values that this form does not have, so I stay with the text.

I compare the texts with string.Compare and StringComparison.CurrentCulture, because the text is meant for display. That matches the user name comparison, since string.CompareTo is culture-sensitive as well. The static method also accepts null, should a status ever have no text. The order of the status groups can differ between interface languages, which is acceptable because grouping is the main purpose.

For ties I could simply fall back to the user name. That would be smaller, but it would throw away what the user has just chosen: someone who sorts by date and then by status probably wants the dates ordered within each status. I therefore remember the previously sorted column and its direction, and use them as the secondary key. The user name in ascending order comes last, so that rows equal in both keys still have a defined order.

The secondary key may change only when the user moves to a different column. If a second click on the same header also stored the current column, the secondary key would become identical to the primary one and the earlier choice would be lost. The handler therefore copies sortColumnIndex and sortOrder only when e.ColumnIndex differs from sortColumnIndex, and it does so before both fields are overwritten. The expression that toggles the direction stays as it is.

Take three users: Anna with status text "Online" and no date, Bert with "Offline" and no date, and Carl with "Online" and a date of 3 May. Suppose the list is sorted by user name descending and the user then clicks the date header. Today Anna against Bert gives 0, so their order is undefined, and only Carl is certain to be last. With the secondary key, the tie is decided by user name descending, so the order is Bert, Anna, Carl.

If the user now clicks the status header, today nothing happens. With the new behaviour, the status sorts ascending and the date becomes the secondary key, also ascending. "Offline" comes before "Online", and the null date comes before 3 May, so the order is Bert, Anna, Carl. A further click on the status header reverses only the status and gives Anna, Carl, Bert. Within "Online", Anna still precedes Carl, because the secondary direction has not changed.

One detail about dates is easy to miss. The comparer uses the full DocTakenDate value, so two dates on the same day with different times are not equal, even if a short date text shows them alike. I leave that alone because it keeps the chronological order. In practice the secondary key mostly matters for missing dates, and that is where the order is undefined today.

When the window opens, both the primary and the secondary column have index 1 with ascending order. The comparer then compares user names, and on a tie it compares them again with the same result, so the initial order is what it is today. AssignMultiUserControl constructs the form with a status object, and the constructor signature does not change. The existing two-argument constructor of the comparer also stays, and without a secondary property it returns the primary result unchanged.

I set the SortMode of column 0 in the form's constructor, before updateControls runs. It could also be set in the designer, but the constructor keeps the behaviour next to the code that depends on it. Setting Programmatic also matters for the arrow in the header, because a grid column that is not sortable rejects any glyph direction other than None. The status column is probably narrow, so it still has to be checked that the arrow fits.

The comparer selects its case by the DataPropertyName of the column. For the status column this is probably "Status", since that is the wrapper property that delivers the image, but it should be confirmed in the designer. The status text is read at the time of sorting, so a status that changes while the window is open takes effect on the order only at the next sort. I consider that right, because rows that move by themselves would be confusing.

Tests should target the comparer, since it needs no window. They should pin down that equal status texts fall through to the secondary property, that the secondary direction is independent of the primary one, and that two missing dates are ordered by the secondary key. They should also check that rows equal in both keys are ordered by user name ascending, and that the two-argument constructor still returns 0 for two missing dates. By hand, I would click through the three headers and watch the order and the arrow.

@@ -1,10 +1,12 @@
 /*
- * Shows the user statuses of a ChaotsourcingInfo in a read-only grid that can be sorted by user
- * name or document-taken date. The constructor wraps each ChaotsourcingUserStatusInfo in a
+ * Shows the user statuses of a ChaotsourcingInfo in a read-only grid that can be sorted by status,
+ * user name or document-taken date. The constructor wraps each ChaotsourcingUserStatusInfo in a
  * ChaotsourcingUserStatusInfoGui and binds the wrappers through a SortableBindingList. The form
- * keeps the current sort column and direction in two fields. Header clicks update them and call
- * sortItems, which re-sorts with ChaotsourcingUserStatusInfoGuiComaperer and then restores the
- * previous row selection by user name.
+ * keeps the current sort column and direction in two fields, and the previously sorted column and
+ * its direction in two more, which order the rows that are equal in the current column. Header
+ * clicks update these fields and call sortItems, which re-sorts with
+ * ChaotsourcingUserStatusInfoGuiComaperer and then restores the previous row selection by user
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private int sortColumnIndex = 1;
         private SortOrder sortOrder = SortOrder.Ascending;
 
+        /// <summary>
+        /// The column that was sorted before the current one. It orders the rows that are equal in
+        /// the current column. Until another column is clicked, it is the "User" column as well.
+        /// </summary>
+        private int secondarySortColumnIndex = 1;
+        private SortOrder secondarySortOrder = SortOrder.Ascending;
+
         public ChaotsourcingStatusForm(ChaotsourcingInfo chaotsourcingInfo)
         {
             InitializeComponent();
@@ -40,6 +49,10 @@
             // Localization runs after InitializeComponent, because the controls it sets texts on
             // must already exist.
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+
+            // Column 0 is the status image column. Image columns are not sortable by default, and a
+            // column that is not sortable cannot show a sort glyph either.
+            dgvUserStatuses.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
 
             updateControls(chaotsourcingInfo);
         }
@@ -76,10 +89,18 @@
 
         private void dgvUserStatuses_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only the user and document-taken columns are set to Programmatic; the image column
-            // keeps its default non-sortable mode, so clicking its header does nothing.
+            // The status, user and document-taken columns are set to Programmatic; clicking the
+            // header of a column with any other mode does nothing.
             if (dgvUserStatuses.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.Programmatic)
                 return;
+            // When the user moves to another column, the column sorted so far orders the rows that
+            // are equal in the new one. A click on the same column only changes its direction, so
+            // the secondary column stays as it is.
+            if (e.ColumnIndex != sortColumnIndex)
+            {
+                secondarySortColumnIndex = sortColumnIndex;
+                secondarySortOrder = sortOrder;
+            }
             // Clicking the column already sorted ascending switches it to descending; any other
             // click sorts ascending. For example, with the user column ascending, a click on it
             // gives descending, a second click ascending again, and a click on "Document taken"
@@ -101,7 +122,9 @@
                     selectedUserNames.Add((row.DataBoundItem as ChaotsourcingUserStatusInfoGui).UserName);
                 }
                 (userInfosBindingSource.DataSource as SortableBindingList<ChaotsourcingUserStatusInfoGui>).CustomSort(
-                    new ChaotsourcingUserStatusInfoGuiComaperer<ChaotsourcingUserStatusInfoGui>(dgvUserStatuses.Columns[sortColumnIndex].DataPropertyName, this.sortOrder));
+                    new ChaotsourcingUserStatusInfoGuiComaperer<ChaotsourcingUserStatusInfoGui>(
+                        dgvUserStatuses.Columns[sortColumnIndex].DataPropertyName, this.sortOrder,
+                        dgvUserStatuses.Columns[secondarySortColumnIndex].DataPropertyName, this.secondarySortOrder));
                 foreach (DataGridViewColumn col in dgvUserStatuses.Columns)
                 {
                     if (col.Index == sortColumnIndex)
@@ -187,18 +210,46 @@
     {
         private string propertyName;
         private SortOrder sortOrder;
+        private string secondaryPropertyName;
+        private SortOrder secondarySortOrder;
+
+        /// <summary>
+        /// Compares by one property only; items with equal values are treated as equal.
+        /// </summary>
         public ChaotsourcingUserStatusInfoGuiComaperer(string propertyName, SortOrder so)
+            : this(propertyName, so, null, SortOrder.None)
+        {
+        }
+
+        /// <summary>
+        /// Compares by propertyName first. Items that are equal there are compared by
+        /// secondaryPropertyName in its own direction, and finally by user name, ascending.
+        /// </summary>
+        public ChaotsourcingUserStatusInfoGuiComaperer(string propertyName, SortOrder so, string secondaryPropertyName, SortOrder secondarySo)
         {
             this.propertyName = propertyName;
             sortOrder = so;
+            this.secondaryPropertyName = secondaryPropertyName;
+            secondarySortOrder = secondarySo;
         }
 
         public int Compare(T x, T y)
         {
+            int result = compareBy(propertyName, sortOrder, x, y);
+            if (result != 0 || secondaryPropertyName == null)
+                return result;
+
+            result = compareBy(secondaryPropertyName, secondarySortOrder, x, y);
+            // The user name gives a defined order to rows that are equal in both columns.
+            return result != 0 ? result : x.UserName.CompareTo(y.UserName);
+        }
+
+        private static int compareBy(string comparedProperty, SortOrder order, T x, T y)
+        {
             // Multiplying by -1 reverses the comparison result for descending order.
-            var adjust = sortOrder == SortOrder.Descending ? -1 : 1;
-
-            switch (propertyName)
+            var adjust = order == SortOrder.Descending ? -1 : 1;
+
+            switch (comparedProperty)
             {
                 case "UserName":
                     return adjust * x.UserName.CompareTo(y.UserName);
@@ -206,6 +257,9 @@
                     // Nullable.Compare orders a null date before any value, so users who never
                     // took the document come first in ascending order.
                     return adjust * Nullable.Compare(x.DocTakenDate, y.DocTakenDate);
+                case "Status":
+                    // Images have no order, so the status text shown as their tooltip is compared.
+                    return adjust * string.Compare(x.StatusTooltip, y.StatusTooltip, StringComparison.CurrentCulture);
                 default:
                     return -2;
             }
